KB_GET_SENDXML only groups correctly when all rows of one MA_SP are adjacent in ListHang. If a product code reappears after another code, the request declares that product twice. Callers should be able to set a GroupByMaSP property to get one DINH_MUC.SP element per product, whatever the row order. Without it the output must stay as it is, and the caller's table must never be reordered.

KB_GET_SENDXML walks ListHang.Tables[0] in table order and opens a new DINH_MUC.SP element whenever a row's MA_SP differs from the previous row's. It remembers only the code of the group that is currently open. A product whose rows are interrupted by another product therefore gets a second element, and its item counter dem starts again at 1. The comment on xListHang states adjacency as a requirement, but nothing helps a caller meet it, and the result is a request that silently splits one product.

I want an opt-in switch, GroupByMaSP, that is false by default. The form that uses this class assigns its DataSet to ListHang and calls KB_GET_SENDXML without further settings, so it must keep getting today's text. Merging unconditionally would be simpler, but it would change what is sent to the receiving system for tables that contain scattered codes, and that should be the caller's decision.

For the ordering itself, a sort through DataTable.Select on MA_SP looks shorter. However, it would put the products in sorted order and would follow the table's own comparison rules, which ignore case by default, whereas the loop compares strings exactly. Instead I fill a DataRow array: each row that is not yet placed goes in, and with the switch on, every later row with the same MA_SP follows it directly. Products keep the order of their first appearance, and rows within a product keep their relative order. The existing loop then runs over this array, so its test for a new group needs no change. The array only holds references to the rows, so the DataSet keeps its order. The nested scan is quadratic in the worst case, which I accept for a list of this kind, since it is probably short.

Take three rows with MA_SP values A, B, A and MA_NPL values N1, N2, N3. Today they give an element for A with N1, one for B with N2, and a second one for A with N3, each with dem at 1. With GroupByMaSP set, the loop sees A, A, B, so A holds N1 and N3 with dem at 1 and 2, and B holds N2 with dem at 1. With the switch off, the array is filled in table order and the loop sees A, B, A as before.

An empty table gives an empty array, so the loop body does not run. A first row with an empty MA_SP still equals the initial empty string and opens no group; the switch neither mends nor worsens that, because the first table row always stays first. A test should pin down the A, B, A case with the switch on and off, the unchanged order of the table afterwards, and identical output in both modes for rows that are already adjacent. The two comments that describe adjacency also have to mention the switch, or they become wrong.

@@ -22,11 +22,22 @@
 		protected clsObject.objFROMTO xFrTo;
 		/// <summary>
 		/// Only Tables[0] is read. It needs MA_SP, MA_NPL, DM_SD and TL_HH columns, and rows of one
-		/// MA_SP must sit next to each other, because KB_GET_SENDXML compares each row only with
-		/// the previous one.
+		/// MA_SP must sit next to each other unless GroupByMaSP is set, because KB_GET_SENDXML
+		/// compares each row only with the previous one.
 		/// </summary>
 		protected DataSet xListHang;
+		protected bool xGroupByMaSP = false;
 		#region Properties members
+
+		/// <summary>
+		/// When true, KB_GET_SENDXML writes one DINH_MUC.SP element per MA_SP even if the rows of
+		/// that code are scattered in ListHang. The default, false, keeps the table's row order.
+		/// </summary>
+		public bool GroupByMaSP
+		{
+			get { return xGroupByMaSP; }
+			set { xGroupByMaSP = value; }
+		}
 
 		public string MessageID
 		{
@@ -108,16 +119,39 @@
 			string MA_SP = "";
 			int dem = 0;
 
-			for(int i=0;i<ListHang.Tables[0].Rows.Count;i++)
+			// Rows in output order: the table's own order or, with GroupByMaSP, each code's later
+			// rows moved up behind its first one. The table itself is not reordered.
+			DataRowCollection source = ListHang.Tables[0].Rows;
+			DataRow[] rows = new DataRow[source.Count];
+			bool[] placed = new bool[source.Count];
+			int filled = 0;
+			for(int i=0;i<source.Count;i++)
 			{
-				DataRow row = ListHang.Tables[0].Rows[i];
+				if (placed[i])
+				{
+					continue;
+				}
+				rows[filled++] = source[i];
+				for(int j=i+1;GroupByMaSP && j<source.Count;j++)
+				{
+					if (source[j]["MA_SP"].ToString()==source[i]["MA_SP"].ToString())
+					{
+						rows[filled++] = source[j];
+						placed[j] = true;
+					}
+				}
+			}
+
+			for(int i=0;i<rows.Length;i++)
+			{
+				DataRow row = rows[i];
 				// Numbers the next item of the current group and is overwritten with 1 when a new
 				// group starts. With MA_SP values A, A, B, dem is 1 and 2 under A, reaches 3 at
 				// the B row and is reset to 1.
 				dem++;
-				// A new group opens only when MA_SP differs from the previous row's, so a code
-				// that reappears after another code gets a second DINH_MUC.SP element rather than
-				// joining the first.
+				// A new group opens only when MA_SP differs from the previous row's, so without
+				// GroupByMaSP a code that reappears after another code gets a second DINH_MUC.SP
+				// element rather than joining the first.
 				if (MA_SP!=row["MA_SP"].ToString())
 				{
 					// Closes the previous group before opening the next; at the first row nothing
